The predefined shapes can only be reached one property at a time. A shape palette, a picker or a sample diagram that shows all of them has to repeat every property name, and it silently misses any shape that joins the set later.

Let callers get the predefined shapes as collections: one for each natural family (arrows, geometric figures, solids, flowchart symbols, processes, documents, storage, BPMN start, intermediate and end events, BPMN gateways) and one for the complete set, in a stable order without repeats. Changing a returned collection must not affect later callers. Existing properties keep working exactly as they do.

The class describes itself as a predefined set of diagram node shapes, but it does not behave like a set. Each shape is a separate static property such as Arrow9 or Heptagon, whose getter calls Shape.FromId with the property's own name as the id. That is convenient when the code already knows which shape it wants, for instance a container node that takes Shapes.Rectangle for itself. It does not help code that wants to offer the user a choice.

The typical case is a toolbox or a drop-down list of shapes. Today its author has to type Arrow1, Arrow2 and so on up to Arrow9 just to offer the arrows, and then do the same for every other family. That list lives outside this class, so nothing connects it to the properties here. When a shape joins the set, the list still compiles and is simply incomplete.

The knowledge of which shapes exist belongs to this class, so the grouping belongs here too. I add one public static method per family and a GetAllShapes method that joins the families. The families follow the names as they stand: arrows, geometric figures, solids, flowchart symbols, processes, documents, storage, and four BPMN groups. A palette usually has sections, so the families are useful on their own, and the complete set follows from them at almost no cost.

An obvious alternative is to reflect over the public static properties of type Shape. It would pick up new shapes automatically, but it knows nothing about families, and the order in which reflection returns members is not something a palette should depend on. Another alternative is to ask the Shape class for everything it has registered. That would probably also return shapes an application has defined for itself, which is a different question from what the predefined set contains. Explicit lists cost some typing but give an exact answer in a chosen order.

I also consider a single method that takes an enumeration of families. It would need a new public type plus a switch, and it would have to define what happens for a value outside the enumeration. Separate methods such as GetSolidShapes and GetStorageShapes avoid that case entirely, and they are easy to find through completion because they share the same prefix and suffix.

The members are methods rather than properties because every call builds a new array. A property suggests a cheap read of the same object, whereas a Get method makes the work visible. The new array also answers the question of ownership: a caller may sort it, or overwrite an element, and the next caller still receives the full list in the original order. The Shape objects inside are whatever the existing properties return, so I make no promise about copying those.

Inside the arrays I use the properties and do not repeat the id strings. The compiler then rejects a misspelt name, and the id stays in one place, the getter. Names such as Process, Rectangle and Ellipse may look as if they could clash with framework types, since the file imports System.Diagnostics and, for WPF, probably the framework's own shapes as well. Within the class, a simple name finds the class's own member first, so the array elements are the properties.

Take the arrows as an example. At present no single call returns them; Shapes.Arrow9 gives one shape, the result of Shape.FromId("Arrow9"), and the other eight need eight more expressions. With the new code, Shapes.GetArrowShapes() returns an array of length 9 whose element 0 is the Arrow1 shape and whose element 8 is the Arrow9 shape. Shapes.Arrow9 itself still gives the same result, because its getter is untouched.

For the complete set, GetAllShapes returns 112 elements: 9 arrows, 12 geometric figures, 8 solids, 36 flowchart symbols, 7 processes, 4 documents, 11 storage shapes, 5 start events, 8 intermediate events, 7 end events and 5 gateways. Element 0 is Arrow1, element 9 is Cloud, the first geometric figure, and element 111 is BpmnDataBasedXor. The order is fixed by the sequence of AddRange calls and by the order inside each group, so a palette looks the same on every run.

Some shapes could fit two families. DividedProcess and ManualOperation are flowchart symbols in a broad sense, and so are the document and storage shapes. Listing them twice would put duplicates in the complete set, or force GetAllShapes to filter them out, so each shape belongs to exactly one family. The flowchart group holds the symbols that have no narrower group, and its summary says so. Where a name does not clearly point to storage or to a process, as with Save and RSave, I leave the shape in the flowchart group and do not guess.

The BPMN events need no such judgement, because their names carry the stage. The three groups are not the same length, and that is correct: there is a BpmnEndError and a BpmnIntermediateError but no start counterpart in the lists, and BpmnEndTerminate has no partner at another stage. I therefore do not try to present the events as a regular table with empty cells, which would push null handling onto the caller.

I place each group method beside a member of its family, for example the solids after Sphere and the storage shapes after TransmittalTape, with the complete set at the end of the class. Whoever adds a shape to a family is then likely to come across its list. The only new import is System.Collections.Generic, for the List that GetAllShapes fills. The class summary also needs to mention the methods, since separate properties are no longer the only way into the set.

The remaining risk is that a future property is added without being entered in a group. A test can use reflection for this, where order does not matter: collect the public static properties of type Shape, read each one, and assert that GetAllShapes contains every value and that the two counts agree. The same test should assert that no element is null and that no shape appears twice. This depends on Shape.FromId returning the same instance for the same id, which is probably so but has to be checked; if it does not, the comparison should use the shapes' ids.

Two smaller tests complete the picture. One pins the order by checking that the arrows run from Arrow1 to Arrow9 and that the complete set starts with Arrow1 and ends with BpmnDataBasedXor. The other overwrites an element of a returned array, calls the method again and expects the second array to be intact. Nothing that callers use today changes its name, type or result, so existing code needs no adjustment.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Diagnostics;
+using System.Collections.Generic;
 #if WPF
 using System.Windows.Shapes;
 using IxvoTran.Diagramming.Wpf;
@@ -8,7 +9,9 @@
 namespace IxvoTran.Diagramming
 {
     /// <summary>
-    /// Represents a predefined set of diagram node shapes.
+    /// Represents a predefined set of diagram node shapes. Each shape has a property
+    /// of its own; the Get...Shapes methods return the shapes of one group, or the
+    /// complete set, as a new array on every call.
     /// </summary>
     /// <include file='Doc/Shapes.xml' path='//Class[@name="Shapes"]/*'/>
     public class Shapes
@@ -37,6 +40,18 @@
         public static Shape Arrow8 { get { return Shape.FromId("Arrow8"); } }
         /// <summary>Gets the Arrow9 shape.</summary>
         public static Shape Arrow9 { get { return Shape.FromId("Arrow9"); } }
+
+        /// <summary>Gets the arrow shapes.</summary>
+        public static Shape[] GetArrowShapes()
+        {
+            return new Shape[]
+            {
+                Arrow1, Arrow2, Arrow3,
+                Arrow4, Arrow5, Arrow6,
+                Arrow7, Arrow8, Arrow9
+            };
+        }
+
         /// <summary>Gets the BeginLoop shape.</summary>
         public static Shape BeginLoop { get { return Shape.FromId("BeginLoop"); } }
         /// <summary>Gets the Cloud shape.</summary>
@@ -103,6 +118,19 @@
         public static Shape Heart { get { return Shape.FromId("Heart"); } }
         /// <summary>Gets the Heptagon shape.</summary>
         public static Shape Heptagon { get { return Shape.FromId("Heptagon"); } }
+
+        /// <summary>Gets the flat geometric and decorative shapes.</summary>
+        public static Shape[] GetGeometricShapes()
+        {
+            return new Shape[]
+            {
+                Cloud, Cross, Ellipse,
+                FramedRectangle, Heart, Heptagon,
+                Lightning, Octagon, Pentagon,
+                Rectangle, RoundRect, Star
+            };
+        }
+
         /// <summary>Gets the Hourglass shape.</summary>
         public static Shape Hourglass { get { return Shape.FromId("Hourglass"); } }
         /// <summary>Gets the Input shape.</summary>
@@ -117,6 +145,27 @@
         public static Shape IsoProcess { get { return Shape.FromId("IsoProcess"); } }
         /// <summary>Gets the Junction shape.</summary>
         public static Shape Junction { get { return Shape.FromId("Junction"); } }
+
+        /// <summary>Gets the flowchart shapes that do not belong to a narrower group.</summary>
+        public static Shape[] GetFlowchartShapes()
+        {
+            return new Shape[]
+            {
+                Actor, Alternative, BeginLoop,
+                Collate, ConnectedIssues, CreateRequest,
+                DataTransmition, DDelay, Decision,
+                Decision2, Delay, DInDelay,
+                Display, DividedEvent, DOutDelay,
+                EndLoop, ExternalOrganization, Gate,
+                Hourglass, Input, Interrupt,
+                Interrupt2, Junction, Merge,
+                MessageFromUser, MessageToUser, OffpageConnection,
+                OffpageReference, Or, PrimitiveFromCall,
+                PrimitiveToCall, RSave, Save,
+                Sort, Start, Terminator
+            };
+        }
+
         /// <summary>Gets the Lightning shape.</summary>
         public static Shape Lightning { get { return Shape.FromId("Lightning"); } }
         /// <summary>Gets the LinedDocument shape.</summary>
@@ -137,6 +186,17 @@
         public static Shape MicroformRecording { get { return Shape.FromId("MicroformRecording"); } }
         /// <summary>Gets the MultiDocument shape.</summary>
         public static Shape MultiDocument { get { return Shape.FromId("MultiDocument"); } }
+
+        /// <summary>Gets the document shapes.</summary>
+        public static Shape[] GetDocumentShapes()
+        {
+            return new Shape[]
+            {
+                Document, File,
+                LinedDocument, MultiDocument
+            };
+        }
+
         /// <summary>Gets the MultiProc shape.</summary>
         public static Shape MultiProc { get { return Shape.FromId("MultiProc"); } }
         /// <summary>Gets the Octagon shape.</summary>
@@ -159,6 +219,18 @@
         public static Shape Procedure { get { return Shape.FromId("Procedure"); } }
         /// <summary>Gets the Process shape.</summary>
         public static Shape Process { get { return Shape.FromId("Process"); } }
+
+        /// <summary>Gets the process shapes.</summary>
+        public static Shape[] GetProcessShapes()
+        {
+            return new Shape[]
+            {
+                DividedProcess, ExternalProcess, IsoProcess,
+                ManualOperation, MultiProc, Procedure,
+                Process
+            };
+        }
+
         /// <summary>Gets the Prysm shape.</summary>
         public static Shape Prysm { get { return Shape.FromId("Prysm"); } }
         /// <summary>Gets the PunchedCard shape.</summary>
@@ -179,6 +251,18 @@
         public static Shape Sort { get { return Shape.FromId("Sort"); } }
         /// <summary>Gets the Sphere shape.</summary>
         public static Shape Sphere { get { return Shape.FromId("Sphere"); } }
+
+        /// <summary>Gets the shapes that depict solids.</summary>
+        public static Shape[] GetSolidShapes()
+        {
+            return new Shape[]
+            {
+                ConeDown, ConeUp, Cube,
+                Cylinder, Prysm, PyramidDown,
+                PyramidUp, Sphere
+            };
+        }
+
         /// <summary>Gets the Star shape.</summary>
         public static Shape Star { get { return Shape.FromId("Star"); } }
         /// <summary>Gets the Start shape.</summary>
@@ -189,6 +273,19 @@
         public static Shape Terminator { get { return Shape.FromId("Terminator"); } }
         /// <summary>Gets the TransmittalTape shape.</summary>
         public static Shape TransmittalTape { get { return Shape.FromId("TransmittalTape"); } }
+
+        /// <summary>Gets the storage and storage media shapes.</summary>
+        public static Shape[] GetStorageShapes()
+        {
+            return new Shape[]
+            {
+                Database, DirectAccessStorage, DiskStorage,
+                InternalStorage, Microform, MicroformProcessing,
+                MicroformRecording, OfflineStorage, PunchedCard,
+                Tape, TransmittalTape
+            };
+        }
+
         /// <summary>Gets the BpmnStartMessage shape.</summary>
         public static Shape BpmnStartMessage { get { return Shape.FromId("BpmnStartMessage"); } }
         /// <summary>Gets the BpmnIntermediateMessage shape.</summary>
@@ -229,6 +326,39 @@
         public static Shape BpmnIntermediateMultiple { get { return Shape.FromId("BpmnIntermediateMultiple"); } }
         /// <summary>Gets the BpmnEndMultiple shape.</summary>
         public static Shape BpmnEndMultiple { get { return Shape.FromId("BpmnEndMultiple"); } }
+
+        /// <summary>Gets the BPMN start event shapes.</summary>
+        public static Shape[] GetBpmnStartEventShapes()
+        {
+            return new Shape[]
+            {
+                BpmnStartMessage, BpmnStartTimer, BpmnStartRule,
+                BpmnStartLink, BpmnStartMultiple
+            };
+        }
+
+        /// <summary>Gets the BPMN intermediate event shapes.</summary>
+        public static Shape[] GetBpmnIntermediateEventShapes()
+        {
+            return new Shape[]
+            {
+                BpmnIntermediateMessage, BpmnIntermediateTimer, BpmnIntermediateError,
+                BpmnIntermediateCancel, BpmnIntermediateCompensation, BpmnIntermediateRule,
+                BpmnIntermediateLink, BpmnIntermediateMultiple
+            };
+        }
+
+        /// <summary>Gets the BPMN end event shapes.</summary>
+        public static Shape[] GetBpmnEndEventShapes()
+        {
+            return new Shape[]
+            {
+                BpmnEndMessage, BpmnEndError, BpmnEndCancel,
+                BpmnEndCompensation, BpmnEndLink, BpmnEndTerminate,
+                BpmnEndMultiple
+            };
+        }
+
         /// <summary>Gets the BpmnInclusive shape.</summary>
         public static Shape BpmnInclusive { get { return Shape.FromId("BpmnInclusive"); } }
         /// <summary>Gets the BpmnParallelFork shape.</summary>
@@ -239,5 +369,36 @@
         public static Shape BpmnEventBasedXor { get { return Shape.FromId("BpmnEventBasedXor"); } }
         /// <summary>Gets the BpmnDataBasedXor shape.</summary>
         public static Shape BpmnDataBasedXor { get { return Shape.FromId("BpmnDataBasedXor"); } }
+
+        /// <summary>Gets the BPMN gateway shapes.</summary>
+        public static Shape[] GetBpmnGatewayShapes()
+        {
+            return new Shape[]
+            {
+                BpmnInclusive, BpmnParallelFork, BpmnComplex,
+                BpmnEventBasedXor, BpmnDataBasedXor
+            };
+        }
+
+        /// <summary>
+        /// Gets all predefined shapes, group by group. Every shape belongs to
+        /// exactly one group, so a new shape must be added to one of them.
+        /// </summary>
+        public static Shape[] GetAllShapes()
+        {
+            List<Shape> shapes = new List<Shape>();
+            shapes.AddRange(GetArrowShapes());
+            shapes.AddRange(GetGeometricShapes());
+            shapes.AddRange(GetSolidShapes());
+            shapes.AddRange(GetFlowchartShapes());
+            shapes.AddRange(GetProcessShapes());
+            shapes.AddRange(GetDocumentShapes());
+            shapes.AddRange(GetStorageShapes());
+            shapes.AddRange(GetBpmnStartEventShapes());
+            shapes.AddRange(GetBpmnIntermediateEventShapes());
+            shapes.AddRange(GetBpmnEndEventShapes());
+            shapes.AddRange(GetBpmnGatewayShapes());
+            return shapes.ToArray();
+        }
     }
 }
